The rounding method labels exist only in Russian, so anyone who works in English sees the three choices in a language they may not read, while the rest of what they need is just the method itself. Let a caller ask for the label in the language of a given culture: English for any English culture, Russian for every other. Code that does not ask for a language must keep getting the Russian texts it gets today. The stored string codes must not vary with the language, and two descriptions of the same method must still count as equal whatever language each is in.

The label of a rounding method is decided once, in the constructor. A switch over the method assigns one of three Russian literals to the description field, and any other value throws ArgumentOutOfRangeException with the parameter name "method". Nothing in that path takes a language, so there is no way for a caller to influence the text. The header even describes the label as fixed and Russian, which means the limitation is by design and not a slip.

The need follows from what the label is for. The string code is the machine-facing half of the wrapper and the label is the human-facing half. RoundScaleForm puts these wrappers straight into a combo box, so the label is very likely what the user picks from. Someone reading English gets "Округление вверх" and has to guess. A caller could keep its own translation table, but then the texts for one enum would live in two places and could drift apart.

I want the language to be an explicit argument, not something read from the current UI culture. Reading the thread's culture inside the existing constructor would be shorter, but it would silently switch the text for every present caller on a machine with English settings. The forms around these labels are probably Russian, and one English combo box among them would look like a defect. An added constructor that takes a CultureInfo leaves the decision with whoever builds the form.

The existing constructor then delegates to the new one. It has to name some culture, and I choose CultureInfo.InvariantCulture over a lookup of the Russian one. The rule is that only English cultures get English and everything else gets Russian, and the invariant culture's language name is "iv", so it lands on the Russian side. That avoids depending on Russian culture data being installed where the program runs, which a lookup by name could need. A short comment should state why the invariant culture appears there.

English is recognised by TwoLetterISOLanguageName being "en", held in a constant. Comparing the full culture name would accept en-US and miss en-GB or the neutral en, and a user in any of these wants the same words. The fallback for other languages is Russian because that is the text every caller has today. A German culture therefore gets Russian, which may surprise someone, so the rule belongs in the documentation of the new constructor.

Take PRICING_ROUND_TYPE_UP. Under the present lines the only possible construction gives "Округление вверх". Under the new ones, the one-argument call still gives "Округление вверх", passing en-US gives "Round up", and passing de-DE gives "Округление вверх" again. For PRICING_ROUND_TYPE_MATH with en-GB the label is "Round to nearest". I prefer that to a literal "Mathematical rounding", which is not what an English reader would expect to find in such a list, and it makes no claim about how halves are treated.

The texts move out of the constructor into a private static helper that takes the method and the culture. Each case returns its pair side by side, so a translator or reviewer sees both wordings together and a new method cannot easily get one without the other. I keep the helper private because nobody has a use for a bare label without the wrapper yet, and a public member is hard to take back later. Description itself stays a plain read of the stored field.

Failure behaviour needs care. The helper's parameter is also called method, so an undefined value such as (ERoundMethod)99 still raises ArgumentOutOfRangeException naming "method", exactly as the constructor does now. A null culture is new input, and I reject it with ArgumentNullException, since treating it as Russian would hide a caller that meant to pass a language and failed. The one-argument path can never hit that check, because it always supplies the invariant culture.

Equality is where a language option could do harm, so it should stay out of it. The header says equality and hashing follow the wrapped method alone, and that is what a selection needs: RoundScaleForm assigns a freshly built wrapper to SelectedItem, and the combo box has to find the matching item. If a list were filled with English wrappers and the selection were made with a Russian one, they should still match. I only spell this out in the comment on Equals, because the code needs no change for it.

The codes are equally untouched. ToCode returns fixed strings such as "PRICING_ROUND_TYPE_UP" and falls back to "PRICING_ROUND_TYPE_MATH", and these end up in CODE_PRICING_ROUND_METHOD, so saved data probably contains them. Letting the language reach that path would be a serious mistake. TryParse, as the header describes it, works through ToCode and never through labels, so it has no reason to know about cultures. The header comment does need rewording, since a fixed Russian label stops being true.

A test should pin the three Russian texts for the one-argument constructor first, because that is the promise to existing callers, and run it with the thread culture set to en-US to prove the ambient setting is ignored. Then come the three English texts for en, en-US and en-GB, the Russian fallback for a third language, and both exceptions with their parameter names. Last, an English and a Russian wrapper of the same method should be equal, share a hash code and report the same Code.

@@ -1,45 +1,49 @@
 /*
- * Wraps one rounding method with a fixed Russian label and a string code, and converts between
- * codes and enum values. ToCode maps a method to its code, and TryParse scans every enum value
- * through ToCode to find a match. Equality and hashing follow the wrapped method alone.
+ * Wraps one rounding method with a label and a string code, and converts between codes and enum
+ * values. The label is Russian unless an English culture is asked for; the codes never depend on
+ * the language. ToCode maps a method to its code, and TryParse scans every enum value through
+ * ToCode to find a match. Equality and hashing follow the wrapped method alone.
  */
 using System;
+using System.Globalization;
 
 namespace ralraRex.Pricing.BusinessObjects
 {
     public class ERoundMethodDescription
     {
+        private const string EnglishLanguage = "en";
+
         private readonly ERoundMethod _method;
         private readonly string _description;
 
         public ERoundMethod Method { get { return _method; } }
 
+        /// <summary>
+        /// The label in the language chosen when the wrapper was created.
+        /// </summary>
         public string Description { get { return _description; } }
 
         public string Code { get { return ToCode(_method); } }
         /// <summary>
         /// Only the three primary values are accepted, and aliases such as Up pass because they
         /// share those values. Any other integer cast to ERoundMethod throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The label is Russian, whatever the current culture is.
         /// </summary>
         public ERoundMethodDescription(ERoundMethod method)
+            // The invariant culture is not English, so it selects the Russian label.
+            : this(method, CultureInfo.InvariantCulture)
+        {
+        }
+
+        /// <summary>
+        /// Accepts the same methods, with the label in the language of the given culture: English
+        /// for any English culture, Russian for every other one. A null culture throws
+        /// ArgumentNullException.
+        /// </summary>
+        public ERoundMethodDescription(ERoundMethod method, CultureInfo culture)
         {
             this._method = method;
-            switch (method)
-            {
-                case ERoundMethod.PRICING_ROUND_TYPE_UP:
-                    _description = "Округление вверх";
-                    break;
-                case ERoundMethod.PRICING_ROUND_TYPE_MATH:
-                    _description = "Математическое округление";
-                    break;
-                case ERoundMethod.PRICING_ROUND_TYPE_DOWN:
-                    _description = "Округление вниз";
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("method");
-            }
+            this._description = GetDescription(method, culture);
         }
         public override string ToString()
         {
@@ -52,8 +56,8 @@
         }
 
         /// <summary>
-        /// Two wrappers are equal when they hold the same method; for any other object the base
-        /// comparison decides.
+        /// Two wrappers are equal when they hold the same method, even if their labels are in
+        /// different languages; for any other object the base comparison decides.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -97,5 +101,25 @@
                 default: return "PRICING_ROUND_TYPE_MATH";
             }
         }
+
+        private static string GetDescription(ERoundMethod method, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            bool english = culture.TwoLetterISOLanguageName == EnglishLanguage;
+            switch (method)
+            {
+                case ERoundMethod.PRICING_ROUND_TYPE_UP:
+                    return english ? "Round up" : "Округление вверх";
+                case ERoundMethod.PRICING_ROUND_TYPE_MATH:
+                    return english ? "Round to nearest" : "Математическое округление";
+                case ERoundMethod.PRICING_ROUND_TYPE_DOWN:
+                    return english ? "Round down" : "Округление вниз";
+
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
     }
 }
